An InstanceStruct reports whether it exposes a parameter and whether it exposes an interface, but nothing tells whether it exposes anything at all. Code that shows or filters structs on that question has to combine two values and watch two change notifications. Offer one read-only, bindable answer that notifies only when it really changes. The existing flags, their notifications and the serialized data must stay as they are.

Each of the two exposure flags compares the incoming value with its field, stores it and raises PropertyChanged under its own name. Nothing relates the two. A consumer that only wants to know whether the struct exposes something has to read both, subscribe to both names and work out for itself whether a given notification alters the combined answer. Instance already holds a collection of InstanceStruct called ExposedElements, so asking this question of a single struct is natural, and the struct is the right place to answer it.

I add HasExposedElements as a getter that returns the or of the two backing fields. A third stored flag would need to be kept in step with the others and could disagree with them, whereas a computed value cannot. It carries no DataMember attribute, unlike the SelectionParameterValue flag that follows it, so the data contract gains no member and a receiving side derives the answer from the two flags it already gets.

A computed property is of little use to a binding unless it announces itself, so both setters have to take part. The rule is short: once a flag has really changed, the combined value has changed exactly when the other flag is false. If the other flag is true, the answer was true before and stays true. Raising the extra notification on every flag change would be simpler, but it would break the habit these setters have of staying silent when nothing changes. The flag's own event still comes first, and by then its field is already stored, so a handler for either name reads current values.

Take a struct with both flags false and set HasExposedParameter to true. Today one notification goes out, named HasExposedParameter. With the change a second follows, named HasExposedElements, and the property reads true. Now set HasExposedInterface to true as well: only HasExposedInterface is announced, because the parameter flag already made the answer true. Setting HasExposedParameter back to false is equally quiet about the combined value, and clearing the interface flag after that announces HasExposedElements again, now false. Assigning a value a flag already holds raises nothing, as before.

One edge remains. If both flags are assigned in sequence and swap, with the parameter flag going from true to false and then the interface flag from false to true, the combined value dips to false and returns, with a notification each time. Reloading probably assigns them one after the other in this way. Each notification is truthful at the moment it is raised, so I accept that rather than introduce batching. Tests should pin the four combinations of the getter, the order of the two events, the silence when the other flag is already true, and the two notifications in the swap. A listener that counts every PropertyChanged event will notice the additional name; one that filters by name will not.

@@ -60,6 +60,11 @@
 				{
 					_hasExposedParameter = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("HasExposedParameter"));
+					// The combined value changes only if the interface flag does not already hold it true.
+					if (!_hasExposedInterface)
+					{
+						this.OnPropertyChanged(new PropertyChangedEventArgs("HasExposedElements"));
+					}
 				}
 			}
 		}
@@ -77,7 +82,26 @@
 				{
 					_hasExposedInterface = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("HasExposedInterface"));
-				}
+					// The combined value changes only if the parameter flag does not already hold it true.
+					if (!_hasExposedParameter)
+					{
+						this.OnPropertyChanged(new PropertyChangedEventArgs("HasExposedElements"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the struct exposes a parameter, an interface or both. It is computed from
+		/// HasExposedParameter and HasExposedInterface, so it is not serialized. PropertyChanged
+		/// is raised for it only when the combined value changes, after the event of the flag
+		/// that caused the change.
+		/// </summary>
+		public bool HasExposedElements
+		{
+			get
+			{
+				return _hasExposedParameter || _hasExposedInterface;
 			}
 		}
 
